The invitation row has two weaknesses in how it handles state. When a row is filled with a new invite, any dead or full state left from a previous boss stays on screen. The row can then show a fresh boss at "100%" with the dead sprite and no join button. Nothing limits join clicks either, so quick repeated taps send several display requests and raise the join callback several times for the same boss. Each new invite should start in a clean joinable state. Repeated join taps should be ignored until the boss status is refreshed or a short wait has passed.

Right now SetData stores the RaidBossInvite, fills the icon, name and level, and writes "100%" into txtHPValue. It never touches spDeadout, btnJoin or btnJoinMax. Only RenewSimpleDisplay shows or hides those three objects, from display.IsDead and display.IsMax. So the visible dead or full state belongs to whichever display arrived last, and SetData does not clear it. Rows like this are very probably reused by a list or grid. Take a row that showed a dead boss: spDeadout is active and both buttons are hidden. It then gets SetData for a live boss. It shows the new name and "100%" next to the dead sprite, and there is no join button until some later RenewSimpleDisplay happens to fix it.

The second problem is in onJoinClick. Every click with a non-null inviteData sends QueryRaidBossDisplay with inviteData.UniqueID and then invokes InviteClick with the same id. Nothing marks that a request is already in flight. Two taps in quick succession send two identical requests and raise InviteClick twice, and whatever listens to InviteClick probably opens or joins the raid view. For a button that commits the player to a raid, that is the wrong default.

For the stale state, I want one helper, ResetDisplay, that puts the row into a neutral joinable look: spDeadout hidden, btnJoin shown, btnJoinMax hidden. This matches what RenewSimpleDisplay produces for a live boss that is not full, which is also what "100%" implies. SetData calls it right after assigning inviteData and before the null check, so even a null invite clears the previous boss's flags. The helper uses UnityHelper.SetGOActive exactly as RenewSimpleDisplay already does, so no new dependency is involved.

For duplicate clicks I add a small waiting state to the row: a bool waitingForDisplay and a float waitStartTime. A join click that gets through sets both. Later clicks are dropped while the flag holds. RenewSimpleDisplay clears the flag once it has a non-null display, because fresh status for this boss is the natural point to allow another attempt. SetData also clears it, since a different invite must not inherit a lock from the old one.

I considered disabling btnJoin visually with SetButtonEnable, as Start already does for btnJoinMax. But the meaning of its three boolean arguments is not spelled out here, and re-enabling would need a guessed argument set. A plain flag checked in onJoinClick keeps the visuals exactly as they are today and only suppresses the repeated request. I also cannot be sure the reply to QueryRaidBossDisplay ever leads to RenewSimpleDisplay being called on this row. It probably feeds a separate raid view. So the lock cannot rely on that call alone, or a single click could freeze the button for good. I add a timeout, JoinWaitTimeout of 5 seconds, measured with Time.realtimeSinceStartup so a paused or scaled timeScale does not stretch it. A small method, IsWaitingForDisplay, expires the flag once the elapsed time reaches the limit and reports whether the row is still waiting.

Some examples. Today, a click at time 10 and another at time 11 send two QueryRaidBossDisplay requests and raise InviteClick twice. With the change, the first click sets waitStartTime to 10. At time 11 the elapsed time is 1, below 5, so the second click returns without sending anything. A click at 15.5 sees 5.5, which is at least 5. That clears the flag, sends one request and raises InviteClick once. If RenewSimpleDisplay arrives at 12 with a valid display, a click at 12.5 goes through at once. In the reuse case, a row whose last display had IsDead true gets SetData for a new boss. Today it keeps spDeadout active and btnJoin hidden. Afterwards it shows the join button and hides the dead sprite until real status comes in.

Edge cases. A null display in RenewSimpleDisplay still returns early and leaves the waiting flag alone, and the timeout covers it. A null inviteData in onJoinClick still does nothing, as before, now through an early return instead of a wrapping if. The order of SendRequest before InviteClick stays the same, so listeners see the same sequence. BossUniqueID, the public fields and the InviteClick signature are unchanged, so code that wires up or reads these rows keeps working. The header comment describes SetData and the click behaviour, so it has to mention the reset and the ignored repeat clicks.

A test should pin down four things. Two clicks within five seconds produce exactly one request and one InviteClick. A click after RenewSimpleDisplay with a non-null display is accepted right away. A click after the timeout is accepted without any display arriving. SetData after a dead or full display leaves spDeadout and btnJoinMax inactive and btnJoin active. A further check should confirm that SetData clears a pending wait, so a reused row can join its new boss immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one raid boss invitation. SetData fills the icon, name and level from a RaidBossInvite and
- * shows HP as 100%. RenewSimpleDisplay later supplies the real percentage and the boss's dead and
+ * shows HP as 100%. It also clears any dead or full state left from a previous invite and shows the
+ * join button. RenewSimpleDisplay later supplies the real percentage and the boss's dead and
  * full state. Clicking join sends a QueryRaidBossDisplay request with the boss's UniqueID and then
- * raises InviteClick with the same id.
+ * raises InviteClick with the same id. Further join clicks are ignored until RenewSimpleDisplay
+ * arrives, SetData is called again or JoinWaitTimeout seconds pass.
  */
 using Destiny.Game;
 using System;
@@ -18,6 +20,10 @@
     public ButtonBase btnJoinMax;
     public UISprite spDeadout;
     private RaidBossInvite inviteData;
+    // Set by a join click; cleared by RenewSimpleDisplay, SetData or the timeout.
+    private bool waitingForDisplay;
+    private float waitStartTime;
+    private const float JoinWaitTimeout = 5f;
 
     public Action<Guid> InviteClick;
 
@@ -32,6 +38,8 @@
     public void SetData(object obj)
     {
         inviteData = (RaidBossInvite)obj;
+        waitingForDisplay = false;
+        ResetDisplay();
         if (inviteData == null)
         {
             return;
@@ -42,12 +50,21 @@
         txtHPValue.text = "100%";
     }
 
+    // Puts the row into the joinable look a fresh invite should have before any status arrives.
+    void ResetDisplay()
+    {
+        UnityHelper.SetGOActive(spDeadout, false);
+        UnityHelper.SetGOActive(btnJoin, true);
+        UnityHelper.SetGOActive(btnJoinMax, false);
+    }
+
     public void RenewSimpleDisplay(RaidBossSimpleDisplay display)
     {
         if (display == null)
         {
             return;
         }
+        waitingForDisplay = false;
         // HPPercent is a fraction, so 0.4567 is shown as "45.67%".
         txtHPValue.text = (display.HPPercent * 100).ToString("f2") + "%";
         // A dead boss shows the dead sprite and hides both buttons. A live boss at max shows only
@@ -60,14 +77,27 @@
 
     void onJoinClick(GameObject go)
     {
-        if (inviteData != null)
+        if (inviteData == null || IsWaitingForDisplay())
         {
-            ClientHelper.SendRequest(this, GameRequestType.QueryRaidBossDisplay, inviteData.UniqueID);
-            if (InviteClick != null)
-            {
-                InviteClick(inviteData.UniqueID);
-            }
+            return;
         }
+        waitingForDisplay = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        ClientHelper.SendRequest(this, GameRequestType.QueryRaidBossDisplay, inviteData.UniqueID);
+        if (InviteClick != null)
+        {
+            InviteClick(inviteData.UniqueID);
+        }
+    }
+
+    // Expires a pending join after JoinWaitTimeout seconds so a missing reply cannot lock the row.
+    bool IsWaitingForDisplay()
+    {
+        if (waitingForDisplay && Time.realtimeSinceStartup - waitStartTime >= JoinWaitTimeout)
+        {
+            waitingForDisplay = false;
+        }
+        return waitingForDisplay;
     }
 
     /// <summary>
